The letter definition code says several simple things more than once. Every letter field has the same eight-line accessor, the write index used while loading is reset in three different places, the optional item id is assigned in two branches, and the lookup hand-rolls a counted loop that indexes the list twice. This makes it hard to tell which parts carry a rule and which are filler, especially which index reset matters. Tidy this so each rule appears once. Loaded letters, lookups, null results, failures and all public names must stay exactly as they are.

The job of this class is small: take a parsed script, fill a fixed array of letters, and find one by id. The present lines hide that under repetition. None of it is wrong, so the goal is to leave every result alone and let the few real rules stand out: the optional fifth argument, the null list, and the moment the write index goes back to zero.

The accessors on Item are the bulk of it. Five properties each take eight lines to read a wrapper's Value and write it back. Only sender_type does anything more, casting between SENDER_TYPE and uint, and it looks just like its neighbours. On one line each, the five can be compared at a glance and the cast is the visible exception. The ItemList property in the same class is already a one-line getter, so the shape is not foreign here.

I keep the Crypt wrappers and go on reading and writing through Value. Switching to auto-properties would be shorter still, but it would drop the wrappers, and that is a change in how values are held in memory, not a tidy-up. The names, types and public setters stay too. A sender_type of 5, which is outside the enum's two members, is stored as uint 5 and comes back as 5 both today and afterwards, so the summary on that property remains true.

The write index is the more interesting case. Today Clear calls ClearBuildTemp, Build calls it again after parsing, and LETTER_INFO_LIST_BEG sets m_TmpItemCnt to zero itself when it allocates the array. That is three resets for one counter, and a reader has to work out whether all three are needed. They are not: only the one beside the allocation ever influences where a letter lands.

The argument goes like this. Build begins with Clear, which sets m_ItemList to null. The only step that gives it an array during loading is the list header with a positive count, and that same branch zeroes the index. So whenever there is an array to write into, the index has been reset since that array was made. A value left over from an earlier load cannot place an entry in the wrong slot, because no array from that load survives Clear.

Take an asset that declares 3 letters and is followed by a load that declares 2. At present the index climbs to 3, goes to 0 after parsing, to 0 again in Clear, and to 0 a third time at the header. With the single reset it stays at 3 until the second header sets it to 0 along with the new two-slot array, and the two letters go into slots 0 and 1. The array comes out the same.

The same holds if a load is abandoned halfway by an exception. Today the trailing call in Build is skipped in that case anyway, so the code already depends on a later reset. If a script puts a letter before any header, there is no array, and the attempt to store still fails on null whatever the index holds. The counter is private, so its resting value between loads is not something other code can see.

I considered keeping ClearBuildTemp and calling it from the header handler instead. That would remove a duplicate assignment but keep three call sites, and the question of which one matters would remain. Having the reset next to the allocation, with a comment giving the reason, answers it directly. The description at the top of the file mentions ClearBuildTemp by name, so it has to be reworded at the same time.

In LETTER_INFO the letter is created empty and then assigned field by field, with an if and else that both assign item_id. An object initializer states the letter as one value, and a conditional expression puts the optional argument next to its fallback. The arguments 7, 1, "t", "b" give item_id 0 under both forms; a fifth argument of 42 gives 42 under both. Fewer than four arguments still returns Failure before any of this runs.

The else branch could also simply go, since c_item_id already starts at 0. I prefer the explicit fallback: the default is a rule of the script format, and it reads better where the argument is parsed than as a consequence of a field initializer elsewhere. The initializer assigns its members in the written order, so the arguments are still read first to last, and the fifth is touched only when it exists.

GetItemListCount has one rule, that a missing list counts as zero, and one conditional expression is enough for it. I do not replace the null list with an empty array, tempting as that is. ItemList is public and is read directly from outside, by Letter and LetterUtil among others, and whether it is null after clearing is something a caller could test. A change there belongs in its own discussion.

SearchMessage is a first-match scan, which is what Array.Find does. The loop today asks GetItemListCount for its bound on each pass, and that is also how it copes with a null list. Array.Find throws on a null array, so the null case needs its own early return. For letters with ids 10 and 20, searching 20 returns the second and 30 returns null, before and after. With duplicate ids the earlier letter still wins.

Two details of the comparison matter. The predicate still compares a uint with an int, which C# promotes to long, so searching for -1 does not match a letter whose id is 4294967295. And if a header declares more letters than the script supplies, the unfilled slots are null; a search that reaches one raises NullReferenceException today, and it still does, because the predicate dereferences the element in the same way. The cost is a small closure object and a delegate allocated per lookup, which I accept for a scan of this kind.

A test should pin the parts where a tidy-up could slip. Loading twice on the same instance, the larger asset first, should give exactly the second asset's letters in order. A letter with four arguments should have item id 0 and one with five should keep the value given. Lookup should cover a hit, a miss, a negative id, a duplicate id and a list that has been cleared, where the count is 0 and the result is null. An out-of-range sender number should come back unchanged.

@@ -2,8 +2,8 @@
  * Loads letter definitions from a script asset into a fixed array and finds them by letter id.
  * Build clears, then ScriptInterpreter.Parse calls LETTER_INFO_LIST_BEG, which sizes the array
  * from its count and resets the write index m_TmpItemCnt, and then LETTER_INFO once per entry,
- * each storing into the next slot. ClearBuildTemp resets the index after parsing. Item keeps every
- * field in a Crypt wrapper and exposes it through properties.
+ * each storing into the next slot. That reset is the only one the index needs, because no array
+ * exists before it. Item keeps every field in a Crypt wrapper and exposes it through properties.
  */
 using UnityEngine;
 
@@ -20,49 +20,14 @@
 		private Crypt.cstring	c_body_id		= new Crypt.cstring( null );
 		private Crypt.cuint		c_item_id		= new Crypt.cuint( 0 );
 
-		public uint letter_id{
-			get{
-				return c_letter_id.Value;
-			}
-			set{
-				c_letter_id.Value = value;
-			}
-		}
+		public uint letter_id { get { return c_letter_id.Value; } set { c_letter_id.Value = value; } }
 		/// <summary>
 		/// Stored as its uint value, so numbers outside SENDER_TYPE round-trip unchanged.
 		/// </summary>
-		public SENDER_TYPE sender_type{
-			get{
-				return (SENDER_TYPE)c_sender_type.Value;
-			}
-			set{
-				c_sender_type.Value = (uint)value;
-			}
-		}
-		public string title_id{
-			get{
-				return c_title_id.Value;
-			}
-			set{
-				c_title_id.Value = value;
-			}
-		}
-		public string body_id{
-			get{
-				return c_body_id.Value;
-			}
-			set{
-				c_body_id.Value = value;
-			}
-		}
-		public uint item_id{
-			get{
-				return c_item_id.Value;
-			}
-			set{
-				c_item_id.Value = value;
-			}
-		}
+		public SENDER_TYPE sender_type { get { return (SENDER_TYPE)c_sender_type.Value; } set { c_sender_type.Value = (uint)value; } }
+		public string title_id { get { return c_title_id.Value; } set { c_title_id.Value = value; } }
+		public string body_id { get { return c_body_id.Value; } set { c_body_id.Value = value; } }
+		public uint item_id { get { return c_item_id.Value; } set { c_item_id.Value = value; } }
 	}
 
 	public enum SENDER_TYPE
@@ -80,10 +45,7 @@
 	// property.
 	public Item[] ItemList { get { return m_ItemList; } }
 	public int GetItemListCount(){
-		if( ItemList == null ){
-			return 0;
-		}
-		return ItemList.Length;
+		return ( ItemList == null ) ? 0 : ItemList.Length;
 	}
 
 	// method.
@@ -91,17 +53,10 @@
 	{	
 		Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, s_tag );
-		ClearBuildTemp();
 	}
 	public override void Clear()
 	{
 		m_ItemList = null;
-		ClearBuildTemp();
-	}
-	// build temporary
-	private void ClearBuildTemp()
-	{
-		m_TmpItemCnt = 0;
 	}
 	static readonly ScriptInterpreter.Tag[] s_tag = new ScriptInterpreter.Tag[]
 	{
@@ -116,6 +71,8 @@
 		if( 0 < num ){
 			GDSLetterConfig work = ( GDSLetterConfig )_param;
 			work.m_ItemList = new Item[ num ];
+			// The write index is reset only here, together with the array it points into. Every
+			// Build starts without an array, so an index left by an earlier one cannot place an entry.
 			work.m_TmpItemCnt = 0;
 		}
 		return ScriptInterpreter.Result.Success;
@@ -123,18 +80,14 @@
 	private static ScriptInterpreter.Result LETTER_INFO( object _param, ScriptArg[] _args )
 	{
 		if( _args.Length < 4 ){ return ScriptInterpreter.Result.Failure; }
-		Item elem = new Item();
-		elem.letter_id		= ( uint )_args[0].IntValue;
-		elem.sender_type	= ( SENDER_TYPE )_args[1].IntValue;
-		elem.title_id		= _args[2].StringValue;
-		elem.body_id		= _args[3].StringValue;
-
-		// The fifth argument is optional; without it the letter carries item id 0.
-		if( _args.Length >= 5 ){
-			elem.item_id	= ( uint )_args[4].IntValue;
-		}else{
-			elem.item_id = 0;
-		}
+		Item elem = new Item{
+			letter_id	= ( uint )_args[0].IntValue,
+			sender_type	= ( SENDER_TYPE )_args[1].IntValue,
+			title_id	= _args[2].StringValue,
+			body_id		= _args[3].StringValue,
+			// The fifth argument is optional; without it the letter carries item id 0.
+			item_id		= ( _args.Length >= 5 ) ? ( uint )_args[4].IntValue : 0u,
+		};
 
 		GDSLetterConfig work = ( GDSLetterConfig )_param;
 		// Each entry takes the next slot, so an asset with more LETTER_INFO lines than its count
@@ -149,11 +102,7 @@
 	/// negative _message_id never matches.
 	/// </summary>
 	public Item SearchMessage( int _message_id ){
-		for( int i = 0; i < GetItemListCount(); i++ ){
-			if( ItemList[i].letter_id == _message_id ){
-				return ItemList[i];
-			}
-		}
-		return null;
+		if( ItemList == null ){ return null; }
+		return System.Array.Find( ItemList, item => item.letter_id == _message_id );
 	}
 }
